The color grid does not recognize colors it already holds. Asking it to show red as plain channel values (255, 0, 0) instead of the named Red adds a second red cell instead of selecting the existing one. Colors picked in the dialog probably behave the same way. A color the user stored with a right-click further down the grid is also missed once an Empty cell sits before it. Either way the grid fills up with duplicates. Lookups should find an existing cell with the same color wherever it lies, while exact matches still win.

SetCurrentColor is the single place where the grid decides whether a color is already present. It runs when the Color property is set and when the color dialog returns. Its loop walks the cells from index 0 and breaks at the first cell whose IsEmpty is true. On the way it compares each cell to the requested color with the == operator. If nothing matches and final is set, the color goes into that first Empty cell, or into the last cell when the loop runs off the end and found is stepped back from count. I see two independent ways in which a color that really is in the grid gets missed.

The first is the comparison. Color's == operator compares more than the channels. It also compares the name and the known-color state. Color.Red and Color.FromArgb(255, 0, 0) have identical ARGB values and are still unequal. One caller sets the property from ConvertService.ParseColor on the current value, so parsed text reaches this method. If that text is written as channel numbers, the named cell in the first part of the grid never matches. The colors the dialog returns are probably plain ARGB colors too, so picking pure red there has the same effect.

The second is the early break. The doc comment on ShowColorDialog says a right-click can overwrite a cell at 140 or above when the color is not in the palette. That cell need not be the first Empty one. The user can right-click any Empty cell further down. After that there is a stored color with an Empty cell in front of it. Because the scan stops at the first Empty cell, that stored color is invisible to every later lookup. The next request for it writes a duplicate into the gap.

Here is a concrete case. Say cell 141 is the first Empty cell and the user has put #123456 into cell 143 with a right-click. Today a request for Color.FromArgb(255, 0, 0) reaches 141, breaks, stores red there and selects 141, and the getter then returns the unnamed red. A request for #123456 does the same and ends with two #123456 cells. With the new lookup the first request selects the existing Red cell, and the getter returns the named Color.Red. The second request finds cell 143 and selects it. Neither request writes anything. That change in the getter's result for channel-equal input is the one difference a caller will notice, and it is the point of the task.

I want the scan to cover all count cells. It skips Empty cells and remembers the first of them as the place to store a new color. It still returns at once on an exact == match. When there is no exact match, it remembers the first cell whose ARGB value equals the requested one and selects that cell only after the whole scan.

Keeping exact matches first matters because some known colors share a value: Aqua and Cyan, Fuchsia and Magenta. If I compared ARGB alone, setting Color.Cyan could select whichever twin the order table puts earlier, and the getter would then return Aqua. Callers that set a named color today would get a different name back. With the two-pass preference they get exactly what they get now. The ARGB fallback only applies when nothing matches exactly, and in that case today's code adds a duplicate, so nothing a caller relies on is lost.

I also considered normalizing colors to one form when they are stored or parsed. Doing it in the parser is outside this class. Stripping names when storing would break the named tooltips, which show the name when IsKnownColor is true. Matching by value in the lookup is the narrow fix. I put the comparison in a small static helper that treats Empty as matching only Empty, so that transparent-black ARGB 0 can never be confused with an Empty cell. The lookup never passes Empty cells to the helper anyway.

The edge cases stay as they were. With final set and no Empty cell anywhere, the fallback is count - 1, which is 146, the same cell the old found-- produced. Asking for Color.Empty with final still stores Empty in the first Empty cell and selects it, because Empty cells are skipped as candidates and the helper never equates a real color with Empty. Without final, a miss still returns false and touches nothing. That keeps the right-click branch in ShowColorDialog correct: it overwrites the hovered cell only when no cell holds the value, which now includes cells beyond a gap. The doc comment on SetCurrentColor about stopping at the first Empty cell and the 147-to-146 step becomes false, and the ShowColorDialog comment should say that "already in the palette" means the same ARGB value.

A test should set Color to Color.FromArgb(255, 0, 0) on a fresh selector and assert that the getter returns Color.Red and that no cell past the named block changes. It should also check that setting Color.Cyan returns Color.Cyan and not Aqua. A third case should fill a cell beyond an Empty one and confirm that a second request for that value selects it instead of filling the gap. That last case probably needs reflection or the right-click path, since there is no public setter for individual cells.

@@ -120,23 +120,34 @@
 	}
 
 	/// <summary>
-	/// Scans up to the first Empty cell and selects a match. With no match and final set, the color
-	/// fills that Empty cell or, if no cell is Empty, the last cell: the scan ends at 147 and is
-	/// stepped back to 146. Without final, a miss returns false and changes nothing.
+	/// Scans every cell and selects an exact match or, failing that, the first cell with the same
+	/// ARGB value, so Red and an unnamed 255, 0, 0 pick the same cell. Empty cells are skipped, so
+	/// colors stored past one are still found. With no match and final set, the color fills the
+	/// first Empty cell or, if no cell is Empty, the last cell (146). Without final, a miss returns
+	/// false and changes nothing.
 	/// </summary>
 	public bool SetCurrentColor(Color color, bool final) {
-		int found;
-		for(found=0; found<count; found++) {
-			if(colors[found].IsEmpty)
-				break;
-			if(colors[found] == color) {
-				SetCurrentItem(found);
+		int same = -1, empty = -1;
+		for(int i=0; i<count; i++) {
+			Color cell = colors[i];
+			if(cell.IsEmpty) {
+				if(empty == -1)
+					empty = i;
+				continue;
+			}
+			if(cell == color) {
+				SetCurrentItem(i);
 				return true;
 			}
+			if(same == -1 && IsSameColor(cell, color))
+				same = i;
+		}
+		if(same != -1) {
+			SetCurrentItem(same);
+			return true;
 		}
 		if(final) {
-			if(found == count)
-				found--;
+			int found = empty != -1 ? empty : count - 1;
 			colors[found] = color;
 			SetCurrentItem(found);
 			return true;
@@ -250,7 +261,7 @@
 	/// <summary>
 	/// Seeds the shared dialog with the hovered cell's color and passes custom colors to and from
 	/// Program.CustomColors, even on cancel. On OK with setIt, a cell at 140 or above is
-	/// overwritten when the color is not already in the palette; otherwise SetCurrentColor selects
+	/// overwritten when no cell holds the same ARGB value yet; otherwise SetCurrentColor selects
 	/// or stores it. Returns the dialog's color, or the cell's color on cancel.
 	/// </summary>
 	public Color ShowColorDialog(bool setIt) {
@@ -317,4 +328,14 @@
 			+ (AppSettings.IsHtmlColor ? "" : ", ") + GetColorByte(color.G)
 			+ (AppSettings.IsHtmlColor ? "" : ", ") + GetColorByte(color.B);
 	}
+
+	/// <summary>
+	/// Compares two colors by ARGB value, so a named color and an unnamed one with the same
+	/// channels count as the same palette entry. Empty matches only Empty.
+	/// </summary>
+	static bool IsSameColor(Color a, Color b) {
+		if(a.IsEmpty || b.IsEmpty)
+			return a.IsEmpty && b.IsEmpty;
+		return a.ToArgb() == b.ToArgb();
+	}
 }
